The console launch button goes out of date when its settings change. Once a warning has been set, changing AllowLaunch, ConsoleArgs or DefaultTooltip has no effect on what the user sees, and setting the same warning again does not help. The button can then keep a tool tip that offers no launch although one is now possible, or the reverse. We want the button to follow changes to these three properties at once, whether its warning is still set or has been cleared. Until a first warning has been shown, it should keep the look it is created with.

The three properties AllowLaunch, ConsoleArgs and DefaultTooltip are plain stores today: each setter writes its field and stops there. Outside the constructor, which sets the button's visibility from allowLaunch, the only code here that turns those fields into something the user sees is SetState, which works out allowLaunchToConsole from allowLaunch and theConsoleArgs and then appends defaultTooltip to the warning when launching is possible. So the display is a snapshot of the properties as they were when SetState last did its work.

What makes the snapshot stick is the early return. SetState compares warningString with previousState and leaves when they are equal. That is sensible for a caller that reports the same status over and over, but it also means the obvious workaround, setting the same warning again after changing a property, does nothing. A caller would have to pass a different string and then the real one again to get a correct button.

Take an example. AllowLaunch is true, DefaultTooltip is "Click to launch", ConsoleArgs is still null, and SetState("Leak") is called. The launch test is false, so the tool tip is just "Leak". Now ConsoleArgs is set to "pump1". Under the present lines the tool tip stays "Leak", and another SetState("Leak") returns at once. Under the new lines the setter shows the state again, the launch test is now true, and the tool tip becomes "Leak\nClick to launch".

The cleared state has the same problem in the other direction. After SetState("Leak") and then SetState("") with launching possible, the tool tip is "Click to launch". Setting AllowLaunch to false leaves that text in place today. With the change the launch test turns false, nothing is appended, and the tool tip is empty, with the image and visibility worked out again in the same pass.

One way out would be to drop the comparison with previousState, so that repeating a warning always redraws. I don't want that: it leaves the burden on callers to remember a second call, and it redoes the tool tip for every repeated status. Moving the display work into a private ShowState, which SetState and the setters can both reach, keeps the short cut for repeated strings and puts the refresh where the change happens. DefaultTooltip is already documented as the way to reset the tool tip after a warning, so reacting in the setter fits what its summary promises.

The delicate case is the time before any warning. The comment on previousState says that a first SetState("") returns at once and keeps the image and visibility set in the constructor. If the setters redrew unconditionally, merely configuring a new button could change its look before anyone asked for a state. So I keep a separate shownState that starts as null, and RefreshState does nothing while it is null. Setting the properties during setup therefore stays as quiet as it is now.

I could have used a boolean next to previousState, but null warnings make that fragile. SetState(null) stores null in previousState and then fails on the Length read. With only a flag, a later property change would run into the same failure from a setter that never threw before. Because shownState is assigned after ShowState returns, it only ever holds a string that was really shown. SetState(null) still throws as it does now, and a later property change redraws the last good state, or nothing if there was none.

Each setter also returns early when the value is equal to the one already held. Nothing on display can differ in that case, and it avoids setting the tool tip again while the user may be hovering over the button. Callers that assign the same arguments repeatedly see no extra work beyond a comparison. A caller that changes ConsoleArgs and then calls SetState with a new warning gets one intermediate redraw and then the same final display as today.

There is one consequence for callers that I should keep in mind. The setters now touch the picture box and the tool tip once a state has been shown, so they have to run on the thread that owns the control, as SetState already must. Callers probably set these properties beside their SetState calls, but that still has to be checked wherever status arrives from a background thread.

A test should pin down the "Leak" sequence with ConsoleArgs arriving late, and a change of DefaultTooltip to "Open console" while "Leak" is set, which should give "Leak\nOpen console" without another SetState. It should also cover AllowLaunch going false after the warning is cleared, and a fresh button whose three properties are set before any warning, where image, visibility and tool tip must stay as constructed. Last, SetState(null) after "Leak" should still throw, and a property change after it should redraw "Leak" instead of failing.

@@ -43,6 +43,11 @@
         /// </summary>
         private string previousState = string.Empty;
         /// <summary>
+        /// The state the button last showed, or null while it still has the look set in the
+        /// constructor.
+        /// </summary>
+        private string shownState = null;
+        /// <summary>
         /// constructor
         /// </summary>
         public CPConsoleButton()
@@ -130,7 +135,11 @@
 			}
 			set
 			{
+				if (allowLaunch == value)
+					return;
+
 				allowLaunch = value;
+				RefreshState();
 			}
 		}
 		/// <summary>
@@ -144,20 +153,32 @@
 			}
 			set
 			{
+				if (theConsoleArgs == value)
+					return;
+
 				theConsoleArgs = value;
+				RefreshState();
 			}
 		}
 
         /// <summary>
         /// Use this property to reset the tooltip after
-        /// setting SetState("Some warning message").
+        /// setting SetState("Some warning message"). Once a state has been shown, a new value
+        /// takes effect at once; it is only displayed while launching is possible.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DefaultTooltip
         {
             get { return defaultTooltip; }
-            set { defaultTooltip = value; }
+            set
+            {
+                if (defaultTooltip == value)
+                    return;
+
+                defaultTooltip = value;
+                RefreshState();
+            }
         }
 
         public static bool IsStandaloneConsole
@@ -175,6 +196,33 @@
 		/// </summary>
 		/// <param name="warningString">The tool tip to display.</param>
 		public void SetState(string warningString)
+		{
+            // Repeating the same string changes nothing. warningString must not be null, because
+            // the Length check in ShowState would throw.
+            if (warningString == previousState)
+                return;
+            previousState = warningString;
+
+            ShowState(warningString);
+            // Set only after ShowState returns, so this is always a state that was really shown.
+            shownState = warningString;
+		}
+
+		/// <summary>
+		/// Shows the current state again after a property it depends on has changed. Before a
+		/// first state has been shown, the look set in the constructor is kept.
+		/// </summary>
+		private void RefreshState()
+		{
+            if (shownState != null)
+                ShowState(shownState);
+		}
+
+		/// <summary>
+		/// Sets the image, visibility and tool tip of the button.
+		/// </summary>
+		/// <param name="warningString">The warning to show, or an empty string for none.</param>
+		private void ShowState(string warningString)
 		{
             //Set the strings
             string theToolTip;
@@ -182,12 +230,6 @@
             bool isStandalConsole;
             bool allowLaunchToConsole;
 
-            // Repeating the same string changes nothing. warningString must not be null, because
-            // the Length check below would throw.
-            if (warningString == previousState)
-                return;
-            previousState = warningString;
-
             theToolTip = warningString;
             toolTipExists = (warningString.Length > 0);
             isStandalConsole = IsStandaloneConsole;
@@ -196,6 +238,7 @@
 
 
             //update the default tool tip
+            // The setters of the properties used here call RefreshState to keep this current.
             if(allowLaunchToConsole)
             {
                 // Example: "Leak" with default "Click to launch" gives "Leak\nClick to launch".
